The autostart inventory reads the Winlogon Shell and Userinit values only from the machine hive. Windows also honours a Shell value under the current user's own Winlogon key. A user-level program can put a replacement shell there without admin rights, and the scan never lists or flags it.

The per-user Shell value, when it is set, should appear as its own autostart entry and be judged by the same Winlogon rule as the machine value. The finding should make clear that it came from the user hive. Machine entries should keep their current identifiers and evidence text, so existing results stay matched.

Right now `Collect` calls `ReadWinlogon(list)` with no argument besides the list. That reader opens a fixed path under `Registry.LocalMachine`, loops over the names "Shell" and "Userinit", and builds each entry with `Location = "HKLM\\" + path` and `Machine = true`. Its Id is `Winlogon|<path>|<name>` with no hive in it. Nothing ever opens the same subkey under the current user. The Winlogon shell replacement that works without elevation is therefore outside the inventory. This is odd next to the Run keys, which are read from both HKCU and HKLM.

The cleanest fix follows the pattern `ReadRun` and `ReadStartupFolder` already use. The reader takes a hive and a `machine` flag, and `Collect` calls it twice: once for `Registry.LocalMachine` with `true`, then once for `Registry.CurrentUser` with `false`. The machine call comes first, so every existing entry keeps its position in the list. The per-user entry follows right after it. I considered a second, HKCU-only reader. That would copy the whole entry construction for one value, so one parameterised reader is less code and stays consistent.

Only Shell is honoured per user. A Userinit value under HKCU does not start anything, so listing it would create entries and AU-005 findings for something that has no effect. The name list therefore depends on the flag: `{ "Shell", "Userinit" }` for the machine and `{ "Shell" }` for the user.

Blank values need a decision. The machine reader currently lists a blank Shell, and Assess then flags it, because splitting with RemoveEmptyEntries gives zero parts and `vals.Length != 1` is true. That behaviour stays for HKLM. For HKCU, a present but empty Shell value names no program at all. Flagging it as a hijack would be noise, so the per-user branch skips values that are blank after trimming. The machine branch keeps no such check.

Ids need care, because `Classifier.FindingId` derives finding ids from the entry Id. Saved or compared results probably rest on the current machine Id. So the HKLM Id stays exactly `Winlogon|<path>|<name>`, and the per-user Id adds the hive as `Winlogon|HKCU\<path>|<name>`. Otherwise both Shell entries would share one Id. That mixed form is a little uneven, but it is the only way to add the new entry without changing what existing entries are called. `Location` becomes `loc + "\\" + path` with `loc` taken from the flag, which gives the same string as before for HKLM.

In Assess, the Winlogon branch already does the right thing for a user Shell. It compares the single value's file name against "explorer.exe", raises AU-005 if it differs, and returns before the file-based rules run. The evidence text, however, is `$"{e.Name} = {e.Command}"`, which reads "Shell = …" for both hives, and a reviewer could not tell which key to inspect. I prefix "HKCU " only when `e.Machine` is false, so machine evidence keeps its exact current text.

Here is an example. Suppose HKCU Winlogon holds Shell = `C:\Users\Public\x.exe` and HKLM holds Shell = `explorer.exe`. Today the result has one Winlogon Shell entry, for HKLM, with no finding. With the change there is a second entry: Name "Shell", Location "HKCU\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", Machine false, and FilePath from `ResolveCommand` of the first comma part. Assess splits the value into one part. Its file name `x.exe` is not `explorer.exe`, so AU-005 is added with evidence "HKCU Shell = C:\Users\Public\x.exe", and the early return skips the drop-folder and signature rules as it does for machine entries. If instead HKCU Shell is `explorer.exe`, the entry is listed but raises no finding.

The reader keeps its current error behaviour, with no try/catch around the open. Reading one's own HKCU key is not expected to be denied, and adding gap handling here would be a separate change. `GetValue` on a missing Shell returns null, so the user branch simply adds nothing on a normal system where the value is absent. The doc comment on the reader currently says it reads "only the HKLM Shell and Userinit values", which becomes false. The file header's source list also names just "Winlogon". I will reword both to say that the machine hive gives Shell and Userinit and the user hive gives Shell.

Callers need no changes. `Collect` keeps its signature, and `Gaps` is untouched. The one visible difference is an extra entry, and possibly an AU-005 finding, when a user Shell is present. That is the purpose of the change.

A test should build an `AutostartEntry` with Source Winlogon, Name "Shell" and Machine false, plus a non-explorer command. It should assert that Assess produces AU-005 with evidence starting "HKCU Shell = ". The same entry with Machine true should give evidence without the prefix. An HKCU-style entry whose command is "explorer.exe" should produce no findings. The reader itself touches the real registry, so the Id and blank-skip behaviour are best checked by inspection or an integration run on a machine with a test value set.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of Windows autostart entries and attaches rule findings to each. The sources are
- * registry Run keys, Startup folders, Winlogon, debugger and AppInit registry values, auto-start
- * services, scheduled-task exec actions and WMI event consumers. Collect runs each reader in a
+ * registry Run keys, Startup folders, Winlogon (HKLM Shell and Userinit, HKCU Shell), debugger and
+ * AppInit registry values, auto-start services, scheduled-task exec actions and WMI event
+ * consumers. Collect runs each reader in a
  * fixed order; every reader appends AutostartEntry objects to one shared list and adds the
  * location to Gaps when a read is denied or fails. Collect then calls Assess on every entry.
  * Readers derive FilePath through ResolveCommand and ExpandPath, and Assess checks that file's
@@ -75,7 +76,9 @@
         // StartupApproved lookup.
         ReadStartupFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.Startup), false);
         ReadStartupFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), true);
-        ReadWinlogon(list);
+        // Machine Winlogon first so its entries keep their place; the per-user Shell follows.
+        ReadWinlogon(list, Registry.LocalMachine, true);
+        ReadWinlogon(list, Registry.CurrentUser, false);
         ReadIfeo(list);
         ReadAppInit(list);
         ct.ThrowIfCancellationRequested();
@@ -184,26 +187,36 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Gaps.Add(folder); }
     }
     /// <summary>
-    /// Reads only the HKLM Shell and Userinit values; FilePath comes from the first comma-separated
-    /// part, but Assess judges the whole value and raises no file-based findings for this source.
-    /// </summary>
-    private void ReadWinlogon(List<AutostartEntry> list)
+    /// Reads the Shell and Userinit values from HKLM, and only the Shell value from HKCU, which is
+    /// the one Winlogon honours per user; FilePath comes from the first comma-separated part, but
+    /// Assess judges the whole value and raises no file-based findings for this source.
+    /// </summary>
+    private void ReadWinlogon(List<AutostartEntry> list, RegistryKey hive, bool machine)
     {
         const string path = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
-        using var k = Registry.LocalMachine.OpenSubKey(path);
+        using var k = hive.OpenSubKey(path);
         if (k == null) return;
-        foreach (var name in new[] { "Shell", "Userinit" })
+        var loc = machine ? "HKLM" : "HKCU";
+        // A per-user Userinit value starts nothing, so only Shell is listed for HKCU.
+        var names = machine ? new[] { "Shell", "Userinit" } : new[] { "Shell" };
+        foreach (var name in names)
         {
             if (k.GetValue(name) is not string val) continue;
+            // A blank per-user Shell names no program and is skipped; blank machine values are
+            // still listed so Assess can flag them.
+            if (!machine && val.Trim().Length == 0) continue;
             // Value can carry multiple entries, comma-separated (e.g. ", explorer.exe")
             list.Add(new AutostartEntry
             {
-                Id = $"{AutostartSource.Winlogon}|{path}|{name}",
+                // The HKLM Id keeps its established form so existing findings stay matched; the
+                // per-user Id carries the hive so it stays distinct.
+                Id = machine ? $"{AutostartSource.Winlogon}|{path}|{name}"
+                             : $"{AutostartSource.Winlogon}|{loc}\\{path}|{name}",
                 Source = AutostartSource.Winlogon,
-                Location = "HKLM\\" + path,
+                Location = loc + "\\" + path,
                 Name = name,
                 Command = val,
-                Machine = true,
+                Machine = machine,
                 FilePath = ResolveCommand(val.Split(',')[0])
             });
         }
@@ -519,7 +532,9 @@
             var expected = e.Name == "Shell" ? "explorer.exe" : "userinit.exe";
             var vals = e.Command.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             var anomalous = vals.Length != 1 || !Path.GetFileName(vals[0].Trim('"')).Equals(expected, StringComparison.OrdinalIgnoreCase);
-            if (anomalous) Add("AU-005", new Evidence("autostart", "WINLOGON", $"{e.Name} = {e.Command}"));
+            // Per-user values are marked with their hive; machine evidence keeps its plain form.
+            if (anomalous) Add("AU-005", new Evidence("autostart", "WINLOGON",
+                $"{(e.Machine ? "" : "HKCU ")}{e.Name} = {e.Command}"));
             return;                      // Winlogon value is not an executable path to assess further
         }
         if (e.Source is AutostartSource.Ifeo)
